When the Twitch chat connection ends by itself, because the server closes it, the network drops or the first attempt fails, the client stays offline until the username, channel or token is changed. Chat simply stops in the middle of a stream and nothing brings it back. While the three settings stay the same, the client should log in and join again on its own, including when a connection has gone silent for many minutes. Repeated failures should be retried progressively less often, at most about a minute apart. Changing or clearing a setting should still take effect at once.

The decision to connect sits entirely in the comparison `wanted != login` in `Update`. When the two differ, the old connection is dropped, `login` takes the new value and `Connect` is called if there is something to connect to. When they are equal, nothing happens. So `login` records what was last asked for, not what is actually running, and those two drift apart as soon as a connection ends without anyone touching the settings.

The socket thread adds to that. Its `finally` only calls `c.Close()`, and the `catch` above it logs the message. Neither leaves any trace that `Update` could act on: `client` still points at the closed `TcpClient`, and `writer` still points at a stream that no longer works. From the game's side, a dead connection and a healthy one in a quiet channel look the same.

Take the settings a test uses, `Username` and `Channel` both "Streamer" and the token "oauth:test". The first `Update` connects and stores the login. If the server then closes the socket, `wanted` and `login` hold the same text on every later frame, the condition is false, and no further attempt is made. A first attempt that fails because the network is not up yet ends the same way, with one log line and then silence.

The smallest cure seems to be setting `login` to null when the connection ends, so the existing comparison fires again. I reject that for two reasons. `login` is used on the game's thread without the lock, so writing it from the socket thread would be a race. It would also reconnect on the very next frame, and a refused token would then hammer the server as fast as it can answer. Looping inside `Listen` is also unattractive, because a `TcpClient` cannot be reused after closing and the replacement check compares against that very object.

Instead I let the thread clear `client` and `writer` under `sync` when its connection ends, and note `Environment.TickCount` in `endedAt`. That happens only if `client == c`, so a connection that has been replaced or dropped on purpose cannot wipe out its successor. A set `login` with a null `client` then means exactly one thing: the connection is wanted and has ended by itself. No separate flag is needed, and all three values are written inside the same lock.

`Update` gets a second branch for that state, taken only when the settings are unchanged. `RetryDue` answers false without a `login`, while a `client` exists, or until the wait is over. A change of settings still takes the first branch immediately, however long the current wait is, and puts `retryWait` back to its first value. Someone who corrects a mistyped token therefore does not sit out a wait earned by the old one.

The wait starts at 1000 ms and doubles with each attempt up to 60000. Suppose a connection ends at tick 50000. At 50900 the difference is 900 and `RetryDue` is false; at 51000 it is true, `retryWait` becomes 2000 and `Connect` runs. If that attempt fails at 51100, the next is due at 53100, and the wait after it is 4000. The sequence goes on through 8000, 16000 and 32000 and then stays at 60000.

The wait must shrink again once things work, and a successful TCP connect is too weak a sign, since a server can accept the socket and then refuse the token. The numeric 001 is the IRC welcome after an accepted login, so `HandleLine` resets `retryWait` there. That line is ignored today because it is not a PRIVMSG, so treating it separately changes nothing for anyone listening to `OnChannelMessage`. I do not try to recognise refusal texts; a bad token is simply tried about once a minute at worst.

Lines already queued when the connection ends deserve care. If the game is stalled for longer than the wait, `Update` could find both unhandled lines and a due retry. Reconnecting first would let an old 001 reset the wait just after it was doubled, and an old PING could be answered on the new connection. `RetryDue` therefore also requires the queue to be empty, so leftovers are handled first and the new attempt starts on a later frame. Nothing received is thrown away on this path, because it does not go through `Disconnect`.

A pulled cable or a lost wireless link may never produce an error on the reading side, so the thread would wait for ever and never reach `finally`. I set `ReadTimeout` on the stream to `MaxSilence`, ten minutes. As far as I know Twitch sends a PING roughly every five minutes, so a healthy but quiet channel should stay well inside that limit; the interval still has to be checked against its documentation. If a server were quieter than that, the cost would be an occasional reconnect. A timeout surfaces as an exception, gets logged like any other, and leads to the same retry.

For the clock I use `Environment.TickCount`, because it needs no Unity call and can be read on the socket thread. It wraps to negative after about 25 days, which the unchecked subtraction absorbs: with `endedAt` at 2147483600 and a current value of -2147483000 the difference is 696, still short of 1000. Callers need no change. The box assigns the same three fields, and the chat viewer subscribes once to `OnChannelMessage` on the instance, which survives because only the socket is replaced and the component stays.

A test should run a local listener, accept the login, close the socket and check that a second connection arrives with `Update` still being called and the settings untouched, and that a message on it reaches the handler once. A second case should clear a field after the drop and check that no new connection comes. A third should close repeatedly without sending 001 and check that the gaps grow, then send it and see the short wait return. Timing checks should use lower bounds only, since the exact frame of a retry is not fixed.

@@ -31,6 +31,17 @@
 	string login;
 	string joined;
 
+	// All in milliseconds. Twitch sends a PING every few minutes even when the channel is quiet, so
+	// a connection that stays silent for longer than MaxSilence is taken to be dead.
+	const int FirstRetryWait = 1000;
+	const int LongestRetryWait = 60000;
+	const int MaxSilence = 600000;
+
+	// How long to wait, after a connection has ended by itself, before connecting again.
+	int retryWait = FirstRetryWait;
+	// Environment.TickCount when that connection ended; guarded by sync, like client and writer.
+	int endedAt;
+
 	void Awake()
 	{
 		// Set up in the Twitch box's scene and still needed by the chat viewer after it loads scene 1.
@@ -50,10 +61,17 @@
 		{
 			Disconnect();
 			login = wanted;
+			retryWait = FirstRetryWait;
 			if(login != null)
 			{
 				Connect();
 			}
+		}
+		else if(RetryDue())
+		{
+			// Doubles until a login is accepted, so that a refused one is not repeated in a rush.
+			retryWait = Math.Min(retryWait * 2, LongestRetryWait);
+			Connect();
 		}
 
 		string[] pending;
@@ -75,6 +93,28 @@
 		if(Instance == this)
 		{
 			Instance = null;
+		}
+	}
+
+	/// <summary>
+	/// True once the wanted connection has ended by itself, every line it left behind has been
+	/// handled and the wait is over.
+	/// </summary>
+	bool RetryDue()
+	{
+		if(login == null)
+		{
+			return false;
+		}
+
+		lock(sync)
+		{
+			if(client != null || lines.Count > 0)
+			{
+				return false;
+			}
+			// TickCount wraps round to negative; the difference is still right when it does.
+			return unchecked(Environment.TickCount - endedAt) >= retryWait;
 		}
 	}
 
@@ -121,7 +161,8 @@
 
 	/// <summary>
 	/// Runs on the socket thread: connects, logs in, then queues every line until the connection
-	/// ends. A connection that has been replaced or dropped queues nothing more.
+	/// ends, and notes when that was so that Update can connect again. A connection that has been
+	/// replaced or dropped queues nothing more and notes nothing.
 	/// </summary>
 	void Listen(TcpClient c, string host, int port, string[] hello)
 	{
@@ -129,6 +170,7 @@
 		{
 			c.Connect(host, port);
 			NetworkStream stream = c.GetStream();
+			stream.ReadTimeout = MaxSilence;
 			StreamWriter w = new StreamWriter(stream, new UTF8Encoding(false));
 			w.NewLine = "\r\n";
 			StreamReader reader = new StreamReader(stream, new UTF8Encoding(false));
@@ -173,6 +215,17 @@
 		}
 		finally
 		{
+			lock(sync)
+			{
+				// A wanted login without a client is what tells Update to connect again. If client is
+				// another one by now, this connection was replaced or dropped on purpose.
+				if(client == c)
+				{
+					client = null;
+					writer = null;
+					endedAt = Environment.TickCount;
+				}
+			}
 			c.Close();
 		}
 	}
@@ -199,7 +252,8 @@
 
 	/// <summary>
 	/// Answers PING and raises OnChannelMessage for a PRIVMSG to the joined channel, in the form
-	/// ":nick!user@host PRIVMSG #channel :text". Every other line is ignored.
+	/// ":nick!user@host PRIVMSG #channel :text". The welcome after a login makes the next retry wait
+	/// short again. Every other line is ignored.
 	/// </summary>
 	void HandleLine(string line)
 	{
@@ -225,6 +279,13 @@
 		if(line == "PING" || line.StartsWith("PING "))
 		{
 			Send("PONG" + line.Substring(4));
+			return;
+		}
+
+		// 001 is the welcome, sent only once the login has been accepted.
+		if(line.StartsWith("001 "))
+		{
+			retryWait = FirstRetryWait;
 			return;
 		}
 
